The title fitting in the news list only works for all-Chinese titles. When a title is longer than the width it is given, it is cut to half that width in characters, on the assumption that every character takes two columns. An English or mixed title therefore loses far more than it needs to and is followed by a long run of dots. A width under 2 makes the cut throw. Long titles of any mix should keep as much text as fits, still end in dots, and produce a line of exactly the given width. All-Chinese titles should look exactly as they do today.

The list lines are built by temp_fun, which puts the author, a space, the fitted title and the date inside a link. The fitting is done by temp_fun1. It measures the title in code page 936, where ASCII takes one byte and a Chinese character takes two. That byte count is used as a display width. If the count is above temp_len, the title is cut with Substring(0, temp_len / 2 - 1), which is a character count. It then measures again and appends dots until the byte count reaches temp_len.

The cut is where things go wrong. Turning temp_len / 2 - 1 into a character count only holds when every character is two bytes wide. Take temp_len 30 and a 40-character English title of 40 bytes. It is over 30, so it is cut to 14 characters, measured again at 14 bytes, and padded with 16 dots. Sixteen more characters of the title would have fitted. With a mixed title, such as a year in digits followed by Chinese, the result lands anywhere in between, so mixed lines lose text unpredictably. There is also a hard failure: for temp_len 0 or 1 the expression is -1 and Substring throws, which would take down the whole list for one bad width.

What the code clearly intends is visible in the all-Chinese case. A 20-character Chinese title at width 30 (40 bytes) becomes 14 characters, which is 28 bytes, plus 2 dots, for exactly 30 columns. At width 31 it becomes 14 characters plus 3 dots. So a cut title always ends in at least two dots, which serve as the ellipsis and as the leader to the date, and the line comes out exactly temp_len wide. I want that rule to hold for every title, not just Chinese ones, and I must not change how Chinese titles look now.

My approach is to cut by width instead of by character count. I walk the title one character at a time and add up each character's byte count in code page 936. I stop before the character that would push the total over temp_len minus two, and pad with dots up to temp_len as before. The reserve of two is a named constant next to the existing field, because it is the one number in the rule that someone might want to tune, and it explains the "- 1" hidden in the old formula.

The obvious alternative is to keep the one-shot Substring and fix the length afterwards: cut, measure, and if there is room, put characters back. That is a loop too, only a clumsier one, and it still starts from the wrong assumption. Another option is to encode the whole title once and cut the byte array. That risks splitting a two-byte character in half and decoding garbage, so I work in characters and only ask the encoding how wide each one is. Encoding.GetByteCount over a char array slice does that directly and has been on Encoding from the start, so it fits whatever runtime this control targets. For the same reason I test for surrogates with plain character ranges and not with the newer char helpers.

With the new rule, the 20-character Chinese title at width 30 has a budget of 28. Fourteen characters use exactly 28, the fifteenth would make 30, so the cut stops at 14 and two dots follow, the same as today. At width 31 the budget is 29. Fourteen characters use 28, the next would make 30, which is over 29, so it stops at 14 again and three dots follow, again the same as today. The 40-character English title at width 30 keeps 28 characters and gets 2 dots instead of 14 characters and 16 dots.

The edge cases fall out of the same loop. For temp_len under 2 the budget is zero or negative, so the loop stops at once and the title becomes empty. Then dots fill up to temp_len, or nothing is added when it is zero or negative, and nothing throws. A title whose width is exactly temp_len is not cut at all and gets no dots, which matches the old strictly-greater test. A title shorter than temp_len takes the same padding path it takes now.

Characters outside the basic plane come as surrogate pairs. Cutting between the two halves would leave a broken character in the page. So when a high surrogate is followed by a low one, I measure and keep or drop the pair as one step. Code page 936 has no mapping for those characters, so the encoder will count them as a replacement. I measure the final string again before padding, the same way the old code does, so the dots still bring the total to temp_len whatever the encoder reports.

I pull the width-limited cut into its own private helper next to temp_fun1. It takes the string, the width budget and the encoding, so the encoding is looked up once per title and not once per character. temp_fun1 then reads as it did: measure, cut if too long, pad. The padding loop now appends to a StringBuilder instead of concatenating strings in a loop. That needs a using for System.Text, which also lets me write Encoding without the namespace. temp_fun1 is private and temp_fun keeps its public signature, so the page that loads this control through LoadControl sees no change apart from the fitted text itself.

The author name is still not counted against news_len, and temp_fun still adds it in front of the fitted title. The width only ever applied to the title, and changing that would change every row that has an author. I say so in the temp_fun summary, since that summary is the only place that explains what "sized by temp_fun1" means. temp_fun1 also gets a summary describing the fitting rule. The row-break logic in ItemDataBound is a separate question and I leave it alone.

A test should pin down these cases. An all-Chinese title must produce the same output at an even and an odd width as the old code, which is 14 characters plus 2 or 3 dots for 20 characters at 30 or 31. An ASCII title longer than the width must keep width minus two characters followed by two dots. In a mixed title, a two-byte character that would overrun the budget by one column must be dropped and one more dot added, so the total is still exactly temp_len. Widths 0, 1 and 2 must not throw. A title of exactly temp_len columns must come back unchanged, and a surrogate pair at the cut point must never be split.

@@ -7,6 +7,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Text;
 
 	/// <summary>
 	///news_list3 的摘要说明。
@@ -60,8 +61,14 @@
 		private int i = 0;
 
 		/// <summary>
+		/// The least number of dots left after a title that has to be cut, so a cut title
+		/// always ends in a visible ellipsis before the date.
+		/// </summary>
+		private const int temp_min_dots = 2;
+
+		/// <summary>
 		/// Builds &lt;a href='./news.aspx?id=ID'&gt;AUTHOR TITLE(YYYY-M-D)&lt;/a&gt;, with the
-		/// title sized by temp_fun1.
+		/// title fitted to news_len columns by temp_fun1. The author is not counted in news_len.
 		/// </summary>
 		public string temp_fun(string news_id, DateTime news_dt, string news_name, string news_zz, int news_len)
 		{
@@ -73,21 +80,47 @@
 			return temp_str;
 		}
 
+		/// <summary>
+		/// Fits a title into temp_len columns, counting each character by its width in code
+		/// page 936 (one column for ASCII, two for Chinese). A title that fits is followed by
+		/// dots up to temp_len. A longer title is cut at a whole character so that at least
+		/// temp_min_dots dots still follow it, and is then filled with dots up to temp_len.
+		/// </summary>
 		private string temp_fun1(string temp_str, int temp_len)
 		{
-			byte[] byteArray = System.Text.Encoding.GetEncoding(936).GetBytes(temp_str);
-			int temp_wzlen = byteArray.Length;
-			if (temp_wzlen > temp_len)
-			    temp_str = temp_str.Substring(0, System.Convert.ToInt32(temp_len / 2 - 1)); 
-			byteArray = System.Text.Encoding.GetEncoding(936).GetBytes(temp_str);
-			temp_wzlen = byteArray.Length;
-			if (temp_wzlen < temp_len)
+			Encoding gbk = Encoding.GetEncoding(936);
+			if (gbk.GetByteCount(temp_str) > temp_len)
+				temp_str = temp_cut(temp_str, temp_len - temp_min_dots, gbk);
+			int temp_wzlen = gbk.GetByteCount(temp_str);
+			StringBuilder temp_sb = new StringBuilder(temp_str);
+			for (int j = temp_wzlen; j < temp_len; j++)
+				temp_sb.Append('.');
+			return temp_sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest start of temp_str whose width in the given encoding is at most
+		/// temp_width. A surrogate pair is kept or dropped as a whole, never split.
+		/// </summary>
+		private string temp_cut(string temp_str, int temp_width, Encoding gbk)
+		{
+			char[] temp_chars = temp_str.ToCharArray();
+			int temp_used = 0;
+			int k = 0;
+			while (k < temp_chars.Length)
 			{
-				temp_len = temp_len - temp_wzlen;
-				for (int j = 0; j < temp_len; j++)
-				    temp_str = temp_str + ".";
+				int temp_step = 1;
+				if (temp_chars[k] >= '\uD800' && temp_chars[k] <= '\uDBFF'
+					&& k + 1 < temp_chars.Length
+					&& temp_chars[k + 1] >= '\uDC00' && temp_chars[k + 1] <= '\uDFFF')
+					temp_step = 2;
+				int temp_w = gbk.GetByteCount(temp_chars, k, temp_step);
+				if (temp_used + temp_w > temp_width)
+					break;
+				temp_used = temp_used + temp_w;
+				k = k + temp_step;
 			}
-			return temp_str;
+			return temp_str.Substring(0, k);
 		}
 
 		/// <summary>
